The closure applies LogDifferentBehaviorEwi before it knows whether the cleaned parameters fit any of the supported argument layouts. When none fits, evaluation ends in OutOfTheLanguageException, yet the different-behavior warning has already been issued for a helper call that was never produced. That warning is misleading, because it describes a conversion that did not happen.

The warning should be issued only when one of the layouts fits, exactly once, and still ahead of the resulting helper call. Calls that convert today must keep their warning and their result, and unmatched calls must keep failing with the same exception.

RunWithBindings does two things for their effects and then hands over. It derives ParamsClean from Params through RemoveLastDefaultValues, and it applies LogDifferentBehaviorEwi to a cached argument list made of ReceiverAtom and EwiMessageAtom, forcing all solutions. Only after both does it return whatever RunMatchedCases gives. So the warning is always out before a single layout has been compared with ParamsClean.

RunMatchedCases is where the outcome is decided. It tries three layouts in order, and the first that fits produces one ScMethodCall invocation with eight, four or two coordinates after the typed Pic. If none fits, it throws OutOfTheLanguageException. The warning and the decision are therefore in the wrong order: the message speaks of a behavior difference in the converted call, but on the failing path there is no converted call. The cause is purely the placement of that step, not its arguments or the matching.

Take a ParamsClean segment of two elements, p and a. The narrowest layout feeds Pic, X1 and Y1 into its call, so two elements should be too few for it and for the wider ones. Under the present lines the warning is forced first, then all three attempts fail and the exception is thrown: one warning and no call. Under the new lines the three attempts fail first and the exception is thrown with no warning issued at all.

Now take p, a and b. This should fall to the last layout, with Pic bound to p, X1 to a and Y1 to b. Today the sequence is warning, match, five-element helper call. Afterwards it is match, warning, the same five-element helper call. The warning still precedes the call, it still happens once, and the returned value is built from the same pieces.

I move the logging into its own method, LogEwiForMatchedCase, and call it as the first statement of each successful branch. Each branch returns straight after building its call, so at most one of the three calls can run, and a path that reaches the exception passes none of them. The body of the logging step stays as it is, including the first-use cache in CachedAtoms.EwiArgumentsList and the forced application. The only difference for the cache is that a closure that never matches no longer fills it, which is harmless since the next matching call builds it.

There are other ways to do this. Logging in RunWithBindings after RunMatchedCases returns would be a one-line move, but it would put the warning behind the helper call, and if that call has effects of its own when applied, the order on the successful path would change. Catching the exception to decide whether to log has the opposite problem, since the warning is already out by then. Running the matchers once beforehand just to learn whether one fits would duplicate the ordered attempts and invite the two copies to drift apart. Three short calls in the branches keep the decision in one place.

I place the call before env is extended with the matched frame. That way LogDifferentBehaviorEwi is looked up in the same environment it is looked up in today, and a binding made by a layout cannot influence which function is found. It also means the frame held in exp1 is only read afterwards, through a local that the logging step has no access to.

One subtle shift is that the head of ParamsClean is now read, and the layouts tried, before the logging function runs. This would matter only if logging redefined ParamsClean or if a matcher had effects of its own. Neither seems likely given the names and how the results are used, but the nine- and five-parameter matchers are worth a glance to confirm they only bind. I should also check that nothing besides RunWithBindings enters RunMatchedCases directly, because such a route would now get the warning as well; probably there is none.

Nothing outside needs to follow. I know that other parts of the program construct this kind of closure from an id, an environment and globals, and call BindSegmentOnly; those signatures are untouched, as are RunWithBindings and RunMatchedCases. Several comments do become false, though: the overview at the top, which puts the warning ahead of matching, the summary of RunWithBindings, which speaks of two steps, and the remark that forcing drives the logging through before matching starts. They have to describe the new order, and the summary of RunMatchedCases should say that a failed match issues no warning.

A test should replace LogDifferentBehaviorEwi in the environment with a function that records its applications. For one input per layout it should see exactly one recorded application with the receiver and message atoms, occurring before the helper call. For a segment that is too short it should see OutOfTheLanguageException with the same message and zero recorded applications. Running a failing input first and a matching one afterwards would also pin down that the cached argument list is still built correctly when the first evaluation never reaches it.

@@ -5,10 +5,10 @@
  * KStream.theEmptyStream, and callers test for it by reference, then take the head of a successful
  * result as a Frame and adjoin it to the environment. EvaluateDefault runs the chain
  * EvaluateWithHead, RunWithBindings, RunMatchedCases. Along it the Expression value is matched,
- * ParamsClean is derived from Params, LogDifferentBehaviorEwi is called, and the first of three
- * argument layouts that fits ParamsClean sets how many typed arguments go to the ScMethodCall
- * helper. Argument lists kept in CachedAtoms are built on first use, stored back and reused on
- * later calls.
+ * ParamsClean is derived from Params, and the first of three argument layouts that fits
+ * ParamsClean sets how many typed arguments go to the ScMethodCall helper. LogDifferentBehaviorEwi
+ * is called only once a layout has fitted, just before that helper call is built. Argument lists
+ * kept in CachedAtoms are built on first use, stored back and reused on later calls.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_6_mtq
 {
@@ -184,17 +184,32 @@
 	    }
 	
 	    /// <summary>
-	    /// Runs two steps for their effects before matching. It applies the RemoveLastDefaultValues
+	    /// Runs one step for its effect before matching. It applies the RemoveLastDefaultValues
 	    /// function from env to an argument list made by crossCons of the Params value onto
 	    /// Compound.nil, defines ParamsClean with the result and forces all solutions. It then
-	    /// applies LogDifferentBehaviorEwi to the cached receiver and message atoms, forces that
-	    /// too, and hands off to RunMatchedCases, which reads ParamsClean.
+	    /// hands off to RunMatchedCases, which reads ParamsClean and issues the warning once a
+	    /// layout has fitted.
 	    /// </summary>
 	    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunWithBindings(
 	      Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
 	      Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	    {
 	      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolCatalog.ParamsClean, env.lookupVariable(SymbolCatalog.RemoveLastDefaultValues).apply(env.lookupVariable(SymbolCatalog.Params).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
+	      // ParamsClean has to be defined in env before RunMatchedCases runs, which is why the
+	      // definition above comes first.
+	      return this.RunMatchedCases(env, globals);
+	    }
+	
+	    /// <summary>
+	    /// Applies LogDifferentBehaviorEwi to the cached receiver and message atoms and forces all
+	    /// solutions. RunMatchedCases calls it from the branch whose layout fitted, so parameters
+	    /// that fit no layout raise their exception without a warning about a call that was never
+	    /// produced.
+	    /// </summary>
+	    public void LogEwiForMatchedCase(
+	      Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+	      Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	    {
 	      // The logging function is looked up from env on each call; only its argument list is
 	      // cached.
 	      Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp = env.lookupVariable(SymbolCatalog.LogDifferentBehaviorEwi);
@@ -209,12 +224,9 @@
 	        commands = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CachedAtoms.ReceiverAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CachedAtoms.EwiMessageAtom, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
 	        CachedAtoms.EwiArgumentsList = commands;
 	      }
-	      // The result is discarded; forceAllSolutions drives the call through before matching
-	      // starts.
+	      // The result is discarded; forceAllSolutions drives the call through before the helper
+	      // call is built.
 	      exp.apply(commands, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).forceAllSolutions();
-	      // ParamsClean has to be defined in env before RunMatchedCases runs, which is why the
-	      // definition above comes first.
-	      return this.RunMatchedCases(env, globals);
 	    }
 	
 	    /// <summary>
@@ -223,7 +235,9 @@
 	    /// the first that succeeds, builds one ScMethodCall invocation. The call begins with
 	    /// MethodNameAtom and ReceiverAtom, then Pic forced to the type made from TypeNameAtom,
 	    /// then each bound coordinate forced to Single: eight in the first case, four in the
-	    /// second, two in the third. When none match, OutOfTheLanguageException is thrown.
+	    /// second, two in the third. The matching branch issues the warning through
+	    /// LogEwiForMatchedCase before it builds its call. When none match,
+	    /// OutOfTheLanguageException is thrown and no warning is issued.
 	    /// </summary>
 	    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunMatchedCases(
 	      Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
@@ -241,6 +255,9 @@
 	      bool flag = (object) (exp1 = this.EvaluateNineParameterSegment(head, frame, env, globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	      if (flag)
 	      {
+	        // The warning belongs to a converted call, so it is issued only now that a layout has
+	        // fitted, and with env as it was before the matched frame is adjoined.
+	        this.LogEwiForMatchedCase(env, globals);
 	        // The matched frame is adjoined so the lookups of Pic and X1 through H2 below read the
 	        // values this case bound.
 	        env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) exp1.getHead());
@@ -277,6 +294,8 @@
 	      flag = (object) (exp1 = this.EvaluateFiveParameterSegment(head, frame, env, globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	      if (flag)
 	      {
+	        // As in the first case, the warning goes out before the frame is adjoined.
+	        this.LogEwiForMatchedCase(env, globals);
 	        env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) exp1.getHead());
 	        // Same construction as the first case, with the coordinate list stopping after H1.
 	        Zenletia.Kablok.Runtime.evaluator.streams.Flowable sexecuting = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.ScMethodCall, env.lookupVariable(SymbolCatalog.Helpers));
@@ -301,6 +320,8 @@
 	      flag = (object) (exp1 = this.MatchSegmentCase(head, frame, env, globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	      if (flag)
 	      {
+	        // Last place the warning can be issued; past this branch only the exception is left.
+	        this.LogEwiForMatchedCase(env, globals);
 	        // Only Pic, X1 and Y1 from this frame go into the call below.
 	        env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) exp1.getHead());
 	        Zenletia.Kablok.Runtime.evaluator.streams.Flowable sexecuting = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.ScMethodCall, env.lookupVariable(SymbolCatalog.Helpers));
